Ending every session of one user is not possible today. Invalidate takes a single token, so signing a user out everywhere means holding each of their tokens, and callers normally have only the one in the current request.

The token service should offer an operation that takes a subject and revokes all access tokens it still remembers for them, including those issued through access token scopes, and drops their refresh tokens. The most recently issued tokens must be covered too. A subject without tokens is simply a no-op. Invalidating a single token keeps working as it does now.

The service already does half of the bookkeeping this needs. Create puts each new token into a HashSet stored in the memory cache under a key built from the subject. In those lines the set is only ever added to, and nothing there turns it into a way of revoking. Invalidate, on the other hand, knows only the one token it is handed. What is missing is the step from a subject to all of their tokens, and the per-subject set is the obvious source for it.

The set is not yet good enough to rely on, for two reasons. CreateByAccessToken builds its token and returns it without recording it, so those tokens would be missed. Also, Create sets the cache lifetime only when the set is first made; later tokens are added to the same object without touching its expiry. The whole set therefore lapses CacheExpiredDays after the first token, even if another one was issued shortly before that.

I move the recording into a private TrackAccessToken and call it from both methods. It looks the set up, adds the token and stores the set again with a fresh lifetime, all under _accessTokensLock. The lookup in Create currently happens outside that lock, so two simultaneous first calls for a subject could each make a set and one token could go unrecorded. That hardly matters while nobody reads the set, but it does once revocation depends on it.

Renewing the lifetime has a cost: a subject who keeps receiving tokens would keep one ever-growing set. So InvalidateInternal now also takes the token out of the subject's set once it is in the revoked set. Refreshing a session probably goes through that same method for the token being replaced, which would keep the set close to the tokens still in use. Its existing work, adding to the revoked tokens and optionally removing refresh tokens, stays as it is.

The new public method is InvalidateAll(Guid subject). I considered having callers pass a list of tokens, but they would then need the very record the service keeps. A per-subject cut-off time checked on validation would be another route, but it would need an issue time read from every token, while the revoked set already exists and simply takes more members through UnionWith. Refresh tokens go first, by removing the subject's whole refresh entry, so that a refresh starting afterwards finds nothing to work with while the access tokens are being collected.

Lock order deserves care. InvalidateAll releases _refreshTokensLock before it takes _accessTokensLock, and takes _revokedTokensLock inside the latter. InvalidateInternal takes the revoked and access locks one after the other, never nested. The refresh path probably holds the refresh lock while calling it, which is why I do not want InvalidateAll to ask for the refresh lock while holding another one.

Take a subject with tokens A and B from Create and C from CreateByAccessToken. Under the present lines the set holds A and B, C is absent, and Invalidate(A) puts only A among the revoked tokens. Under the new lines the set holds A, B and C; Invalidate(A) leaves B and C in it, and InvalidateAll then adds B and C to the revoked tokens and drops the entry. On timing, if B comes when most of the period since A has passed, the record currently ends counting from A; afterwards it counts from the latest token, C.

Tests should pin down that all three tokens fail ValidateToken after InvalidateAll, that the subject's refresh token fails ValidateRefreshToken, that another subject's tokens still pass, and that an unknown subject causes no exception. A test with a controllable cache clock should cover the renewed lifetime. Two things still have to be checked: whether tokens can outlive the cache period, since older ones would no longer be remembered, and the interface the service is probably consumed through, where the method must be declared before such callers can reach it.

@@ -49,18 +49,7 @@
 
 		var claims = new List<Claim>();
 		var token = CreateInternal(claims, scope, additionalClaims).GetToken(subject, claims, scope);
-		var key = GetAccessTokenCacheKey(subject);
-		if (!_memoryCache.TryGetValue(key, out HashSet<string>? tokens))
-		{
-			_memoryCache.CreateEntry(key);
-			tokens = new HashSet<string>();
-			_memoryCache.Set(key, tokens, TimeSpan.FromDays(CacheExpiredDays));
-		}
-
-		lock (_accessTokensLock)
-		{
-			tokens!.Add(token);
-		}
+		TrackAccessToken(subject, token);
 
 		return token;
 	}
@@ -74,6 +63,7 @@
 		var token = CreateInternal(claims, AuthScope.CheckAccessByAccessToken, additionalClaims)
 			.BuildAccessTokenScopes(claims, accessScopes)
 			.GetToken(subject, claims, AuthScope.CheckAccessByAccessToken);
+		TrackAccessToken(subject, token);
 
 		return token;
 	}
@@ -117,6 +107,29 @@
 		InvalidateInternal(token, true);
 	}
 
+	public void InvalidateAll(Guid subject)
+	{
+		// Refresh tokens go first, so that no new access token is obtained with them meanwhile.
+		lock (_refreshTokensLock)
+		{
+			_memoryCache.Remove(GetRefreshCacheKey(subject));
+		}
+
+		lock (_accessTokensLock)
+		{
+			var key = GetAccessTokenCacheKey(subject);
+			if (_memoryCache.TryGetValue(key, out HashSet<string>? tokens))
+			{
+				lock (_revokedTokensLock)
+				{
+					GetOrCreateRevokedTokens().UnionWith(tokens!);
+				}
+
+				_memoryCache.Remove(key);
+			}
+		}
+	}
+
 	public void ValidateToken(string token)
 	{
 		lock (_revokedTokensLock)
@@ -188,6 +201,22 @@
 		return _tokenBuilder.BuildScope(claims, scope).BuildAdditionalClaims(claims, additionalClaims);
 	}
 
+	private void TrackAccessToken(Guid subject, string token)
+	{
+		var key = GetAccessTokenCacheKey(subject);
+		lock (_accessTokensLock)
+		{
+			if (!_memoryCache.TryGetValue(key, out HashSet<string>? tokens))
+			{
+				tokens = new HashSet<string>();
+			}
+
+			tokens!.Add(token);
+			// Each new token renews the whole set, so InvalidateAll also finds the latest ones.
+			_memoryCache.Set(key, tokens, TimeSpan.FromDays(CacheExpiredDays));
+		}
+	}
+
 	private string GetRefreshCacheKey(Guid subject)
 	{
 		return $"{RefreshCacheEntryName}_{subject}";
@@ -204,6 +233,13 @@
 		lock (_revokedTokensLock)
 		{
 			GetOrCreateRevokedTokens().Add(token);
+		}
+		lock (_accessTokensLock)
+		{
+			if (_memoryCache.TryGetValue(GetAccessTokenCacheKey(sub), out HashSet<string>? tokens))
+			{
+				tokens!.Remove(token);
+			}
 		}
 		if (removeRefreshTokens)
 		{
